Some pairing attempts end without telling the user anything. If the project's device is no longer on the network, or the device refuses access without the password prompt being cancelled, no message appears and the caller only gets "unknown error". Closing the device selection without choosing is reported as that same error, although the user simply backed out.

Every pairing attempt that ends in an error should be announced to the user. A missing device, a missing connection and refused access should each carry their own message. Leaving the selection without a choice should count as a cancellation and stay silent.

The trouble starts with how a null result travels through the pairing flow. The summary on Execute says it plainly: SelectDevice yields null when no discovered device matched the id, when the selection dialog returned null, or when authorization was neither granted nor cancelled. Those are three unrelated situations, and by the time Execute sees them they all look the same.

Execute then treats that null in the least helpful way. The condition before the error dialog is a property pattern asking for Error true and IsUserCancelled false, and a null result never matches it. The dialog is skipped, and only the return line turns the null into an internal error with the message "unknown error". The caller is told something failed, while the user sees nothing at all.

Take a model whose DeviceId is "A1" while nothing on the network carries that Uid. Under the present lines SelectDevice falls through to its final null return, no dialog opens, and the caller receives Error true with "unknown error". Under the new lines the same input yields Error true with "device is no longer on the network", and the pairing error dialog opens with the generic not-available text before Execute returns.

The second example runs the other way. Three devices remain after filtering, the selection dialog opens, and it returns null instead of a device. Today that also comes back as "unknown error" with Error true, so a user who only changed their mind is recorded as a failure. Afterwards it is a cancellation with the message "select device closed without a choice", Error is false, and nothing pops up.

I deal with the empty selection right where the dialog returns, inside the same try that already turns a TaskCanceledException into a cancellation. That is the one spot where a null certainly means no choice was made. Passing it further down would force SelectDevice to work out from the model's DeviceId which kind of null it holds, which is exactly the guessing I want to get rid of.

With that case gone, a null device can reach SelectDevice only from the lookup by id. Its final return can therefore name the reason directly, and its guard against a missing device keeps a single clear meaning. I prefer this to a second check in Execute's id branch, because an error returned early from there would need its own copy of the dialog handling.

The access question deserves a method of its own. At present SelectDevice handles the authorized case in one block, the cancelled case in another much further down, and refusal nowhere, so the gap is easy to overlook. CheckDeviceAccess puts the outcomes side by side: readable, cancelled, refused, and no connection to ask in the first place. SelectDevice only has to go on when there is nothing to report and otherwise return what it was given.

That helper still uses null to say that the flow may continue, which could look odd given the complaint above. The difference is that this null means exactly one thing, is described in the summary, and is consumed by the only caller a few lines away. A success result would be misleading here, since nothing has been paired at that point.

The missing connection is slightly different from the other cases. The present lines call CheckAuthorizationAsync on whatever GetConnection returns, so a null there raises a NullReferenceException that lands in the surrounding catch for Exception. The user probably does get a dialog in that case, but by accident. The new result says "no connection to the device" and carries no exception, which a caller inspecting the Exception property would notice.

I considered adding a TaskCanceledException catch around the whole of SelectDevice and calling everything it catches a cancellation. I leave that alone. A request to the device that times out can surface as the same exception type, and silencing it would recreate the very problem I am solving. Only outcomes whose meaning is certain become cancellations, and the existing catch for Exception keeps its role.

One null source remains after this. The comment on the assigning step describes its result as passed on unchanged, so in principle that dialog could hand back nothing. I move the "unknown error" fallback onto the await itself, ahead of the dialog check, so this case keeps its message but is now announced too. Whether the assigning dialog ever does this still has to be checked, but a result flagged as an error should not stay quiet.

Once result can no longer be null, the pattern match has no purpose beyond reading two flags. I replace it with a plain test of Error and IsUserCancelled, which gives the same answer for every non-null result. The choice of text stays as it is: the GDS text when the result carries one, Resources.DeviceNotAvailable otherwise. For refused access that wording is rather general, but a more precise one needs a new localized resource, so the distinction lives in Message for now.

Several comments become false and have to move along. The file header should mention the new endings and promise that every error is announced. Execute's summary can no longer list the null cases under "unknown error". The remark about falling through to the null return disappears with the branch it explains, and so does the note on why the property pattern skips null.

Tests should pin down each ending separately. An unmatched DeviceId, a null connection and a refusal without cancellation must each show exactly one error dialog and return their own message with Error true. A null from the selection dialog must show no error dialog and return IsUserCancelled true. A cancelled password prompt must still give "user has cancelled password dialog" silently, and a readable device must still reach the note configuration. An empty result from the assigning step is worth a case as well, expecting "unknown error" together with a dialog.

@@ -5,8 +5,11 @@
  * pairings, asking the user to choose when several remain. SelectDevice then checks authorization
  * over the pooled connection, builds a note configuration from firmware versions and the device's
  * stored project, and shows the note dialog. The dialog's answer can end the flow as a
- * cancellation, open firmware update or settings, or continue into the assigning dialog. Results
- * that are errors but not user cancellations are shown in a message dialog before Execute returns.
+ * cancellation, open firmware update or settings, or continue into the assigning dialog. A flow
+ * that cannot go on because the device is gone, has no pooled connection or refuses access ends
+ * in an error result with its own message, and closing the device selection without a choice ends
+ * in a cancellation. Every error result is announced in a message dialog before Execute returns,
+ * while cancellations stay silent.
  */
 namespace Selsatia.Sollemex.Core.Device
 {
@@ -119,10 +122,12 @@
 
         /// <summary>
         /// Returns a cancellation result, with Error false, when the user backs out of the
-        /// selection, password or note dialog. Returns an internal error when no candidate exists,
-        /// and an "unknown error" internal error when SelectDevice yields null. SelectDevice yields
-        /// null when no discovered device matched the id, when the selection dialog returned null,
-        /// or when authorization was neither granted nor cancelled.
+        /// selection, password or note dialog. Closing the selection dialog without a choice counts
+        /// as backing out. Returns an internal error when no candidate exists, when no discovered
+        /// device matched the id, when the device has no pooled connection, or when authorization
+        /// was neither granted nor cancelled. Each of these carries its own message. An "unknown
+        /// error" internal error is left for an assigning dialog that yields no result. Every error
+        /// has been shown to the user by the time this method returns.
         /// </summary>
         public async Task<IOperationResult> Execute(IPhysicalDeviceModel physicalDeviceModel, DevicePairContext pairContext = DevicePairContext.General)
         {
@@ -177,6 +182,14 @@
                     else
                     {
                         discoveredDeviceModel = await this.createSelectDeviceDialog((IEnumerable<IDiscoveredDeviceModel>)filteredDevices).ShowAsync().ConfigureAwait(true);
+
+                        // A dialog closed without a choice is the user backing out, not a failure.
+                        // Stopping here also means that a null device in SelectDevice can only come
+                        // from the lookup by id.
+                        if (discoveredDeviceModel is null)
+                        {
+                            return DevicePairServiceResult.CreateFromCancellation("select device closed without a choice");
+                        }
                     }
                 }
                 catch (TaskCanceledException taskCanceledException)
@@ -185,12 +198,14 @@
                 }
             }
 
-            var result = await this.SelectDevice(physicalDeviceModel, discoveredDeviceModel, pairContext);
-
-            // The property pattern fails for a null result, so the null case skips the dialog and
-            // is turned into "unknown error" on the return line. Cancellation results have Error
-            // false and are never shown.
-            if (result is { Error: true, IsUserCancelled: false })
+            // SelectDevice names the reason for every ending of its own. Only the assigning dialog,
+            // whose result is passed on unchanged, could still yield null. The fallback is applied
+            // before the check below, so that this case is announced like any other error.
+            var result = await this.SelectDevice(physicalDeviceModel, discoveredDeviceModel, pairContext)
+                ?? DevicePairServiceResult.CreateFromInternalError("unknown error");
+
+            // Cancellation results have Error false and are never shown.
+            if (result.Error && !result.IsUserCancelled)
             {
                 // Uses the GDS error text when the result is a device operation result carrying
                 // one, and the generic not-available text otherwise.
@@ -198,7 +213,7 @@
                     .ShowDialogAsync();
             }
 
-            return result ?? DevicePairServiceResult.CreateFromInternalError("unknown error");
+            return result;
         }
 
         private static bool MatchesDeviceType(IDiscoveredDeviceModel discoveredDeviceModel, IPhysicalDeviceModel physicalDeviceModel)
@@ -263,11 +278,11 @@
                 {
                     var connection = this.connectionPool.GetConnection(discoveredDeviceModel.Uid);
 
-                    var authorizationResult = await connection.CheckAuthorizationAsync(true);
-                    // Only an authorized and readable device continues. A cancelled password
-                    // prompt becomes a cancellation, and any other outcome falls through to the
-                    // null return.
-                    if (authorizationResult.AuthorizedAndReadable)
+                    // Only an authorized and readable device continues, which is signalled by a
+                    // null access result. Any other access result already says how the flow ends
+                    // and is returned after this block.
+                    var accessResult = await CheckDeviceAccess(connection);
+                    if (accessResult is null)
                     {
                         var configuration = 
                             await CreatePairingNoteConfiguration(model, discoveredDeviceModel, connection, pairContext);
@@ -311,10 +326,7 @@
                         return await this.createAssigningDeviceDialog().PairDeviceAsync(model, discoveredDeviceModel).ConfigureAwait(false);
                     }
 
-                    if (authorizationResult.Canceled)
-                    {
-                        return DevicePairServiceResult.CreateFromCancellation("user has cancelled password dialog");
-                    }
+                    return accessResult;
                 }
                 catch (Exception e)
                 {
@@ -322,7 +334,39 @@
                 }
             }
 
-            return null;
+            // Execute hands over a null device only when the model's DeviceId matched nothing in
+            // the discovered collection.
+            return DevicePairServiceResult.CreateFromInternalError("device is no longer on the network");
+        }
+
+        /// <summary>
+        /// Decides whether the flow may go on to the note dialog. Returns null when the device is
+        /// authorized and readable, and otherwise the result that ends the flow: a cancellation for
+        /// a cancelled password prompt, an error for a missing connection or refused access.
+        /// Exceptions propagate to SelectDevice's catch.
+        /// </summary>
+        private static async Task<IOperationResult> CheckDeviceAccess(IStatefulDeviceConnection connection)
+        {
+            // A device found by its id has not passed the availability filter, so the pool may hold
+            // no connection for it.
+            if (connection is null)
+            {
+                return DevicePairServiceResult.CreateFromInternalError("no connection to the device");
+            }
+
+            var authorizationResult = await connection.CheckAuthorizationAsync(true);
+
+            if (authorizationResult.AuthorizedAndReadable)
+            {
+                return null;
+            }
+
+            if (authorizationResult.Canceled)
+            {
+                return DevicePairServiceResult.CreateFromCancellation("user has cancelled password dialog");
+            }
+
+            return DevicePairServiceResult.CreateFromInternalError("device did not grant access");
         }
 
         private void NavigateToFirmwareSettings()
